The camera aiming screen shows no camera picture. Starting the camera only records that it was started, so the user gets OK, Cancel and Calibrate with nothing to aim by.

Show the live picture of the back camera behind the three buttons while the camera is started, upright and with as little distortion as the device allows. When the camera is stopped, or its screen goes out of sight, the device must be free for other apps. If no camera can be used, say so briefly and leave the buttons working. What the buttons report, and the started state owners read, must not change.

The class describes itself as camera aiming, but there is no camera in it. StartCamera sets IsCameraStarted to true and StopCamera sets it to false, and that is all either does. The comment above Inflat admits it: the camera view does nothing, so only three buttons are built. The layout is a bare LinearLayout holding them, so there is no surface a picture could be drawn on even if a camera were opened.

The owners already behave as if this worked. The map screen sets the survey flags and then calls StartCamera, and calls StopCamera when it lets go of the fragment; the alignment stakeout screen also calls StartCamera. So the contract I need is in place, and the work belongs behind those two methods, with no new call for an owner to learn.

The first question is what to draw on. A TextureView would do, but I would then have to follow pause and resume myself to give the camera back in the background. A SurfaceView loses its surface when its window stops being visible and gets a new one when it returns, and it reports both through the holder callback. That gives me release and reopening from one mechanism, without relying on lifecycle hooks of the base class.

The second question is which camera API. Camera2 is the modern one, but it needs asynchronous device and session callbacks plus a handler, which is a lot of machinery for a plain preview that never takes a photo. The older Camera class in Android.Hardware does the job in a handful of synchronous calls. It is deprecated and the compiler will probably warn about it; I accept that for now. Opening it also happens on the UI thread, so there may be a short hitch when the screen appears.

Timing matters because StartCamera may be called before the fragment has a view. I therefore treat IsCameraStarted as the wish and the surface as the occasion. StartCamera sets the flag and makes the preview visible if it exists; InitViews applies the same rule once the view is built. Either order ends with a visible SurfaceView, whose surface then arrives and triggers the opening. If the flag is false, the preview is Gone, no surface is made and the camera is never touched.

Hiding the preview when stopped has a second purpose. The fragment sits over the bubble, and a SurfaceView covers whatever lies under it. With the camera not started, the area around the buttons should look as it does today. While the camera runs the picture covers that area, which is the point of the screen, though whether the bubble should also be drawn on top is something to check with the owners' layouts.

For the layout I put the SurfaceView in a FrameLayout and lay the existing LinearLayout over it. The frame's children fill it by default, so the row of buttons stays at the top left with the same ids and texts. Stacking the picture above or below the row would move the buttons or shrink the picture for no gain.

Orientation needs care, since a sensor is usually mounted sideways. I take the back camera's Orientation, subtract the display rotation in degrees and wrap at 360. A sensor at 90 on an unrotated display gives 90; with the display at Rotation90, value 1, it gives 0; at Rotation270, value 3, it gives 90 - 270 + 360, which is 180. One gap remains: flipping the device by exactly 180 degrees keeps the surface size, so SurfaceChanged may not come and the picture may stay upside down until the surface next changes.

Left at its default, the preview size could stretch the picture badly. I choose the supported size whose ratio is nearest to the surface and, among equals, the widest. Take a surface of 1080 by 1920 with an orientation of 90: the picture is turned, so the wanted ratio is 1920 / 1080, about 1.78. Given 640x480, 1280x720 and 1920x1080, the first has 1.33 and the other two tie, so 1920x1080 wins. Under the present code the same StartCamera call yields a true flag and an empty area. Where no supported ratio fits, some stretch remains, but the middle of the picture is still the middle of the view.

Focus is the other thing that would make a preview useless for aiming. The default mode may wait for an explicit autofocus call that nobody makes, so I ask for continuous focus when the device lists it and otherwise leave its choice alone.

Failure has to be ordinary here. The camera may be held by another app, there may be no back camera, or permission may be missing; whether the manifest and the settings screen already obtain that permission still has to be checked. All of these end up in one catch, which releases whatever was opened, hides the preview and shows a short toast. I hide it through Post because changing a SurfaceView's visibility from inside its own callback re-enters its surface handling. IsCameraStarted stays true in that case, exactly as now, and the next StartCamera makes the preview visible and tries again.

Release must be prompt and safe to repeat. StopCamera closes the camera directly instead of waiting for the surface to vanish, and the surface's destruction closes it too, so the helper does nothing when the field is already null. The teardown already calls StopCamera, so it frees the device even after DestroyEvents has removed the holder callback. SurfaceChanged closes before it opens, so a resize cannot leave two cameras open, and it ignores a late call that comes after the camera was stopped.

The button handlers stay outside all this. OK still picks its pair of flags by IsStakeout, and none of the three looks at whether a picture is showing, so measuring works on a device whose camera fails.

A device test should pin down both orders of StartCamera and view creation, that another app can open the camera after StopCamera and after the screen goes to the background, and that the picture returns when the user does. With camera permission denied it should see the toast, a hidden preview, IsCameraStarted still true, and OK still raising OnOK with the values set. Checking the picture in portrait and both landscape rotations covers the orientation sum.

@@ -1,6 +1,9 @@
 using System;
+using System.Linq;
+using Android.Hardware;
 using Android.Views;
 using Android.Widget;
+using Format = Android.Graphics.Format;
 
 namespace App.Droid.Fragments
 {
@@ -9,7 +12,7 @@
     /// stakeout point), Cancel leaves the camera and Calibrate levels the bubble; the owner does
     /// the work through the three events.
     /// </summary>
-    public class CameraFragment : AtomBaseFragment
+    public class CameraFragment : AtomBaseFragment, ISurfaceHolderCallback
     {
         public event Action OnCancel;
 
@@ -34,28 +37,37 @@
         private Button ok;
         private Button cancel;
         private Button calibrate;
+        private SurfaceView preview;
+        private Camera camera;
 
         public void StartCamera()
         {
             IsCameraStarted = true;
+            ShowPreview();
         }
 
         public void StopCamera()
         {
             IsCameraStarted = false;
+            ClosePreview();
+            ShowPreview();
         }
 
         /// <summary>
-        /// The camera view itself does nothing here, so only its three buttons are built, with the
-        /// ids of the camera screen.
+        /// The camera picture fills the view, and the three buttons lie over it, with the ids of
+        /// the camera screen.
         /// </summary>
         protected override View Inflat(ViewGroup container)
         {
+            FrameLayout frame = new FrameLayout(context);
+            preview = new SurfaceView(context);
+            frame.AddView(preview);
             LinearLayout layout = new LinearLayout(context);
             ok = NewButton(layout, Resource.Id.camera_view_ok, context.GetString(Resource.String.measure));
             cancel = NewButton(layout, Resource.Id.camera_view_cancel, context.GetString(Resource.String.cancel));
             calibrate = NewButton(layout, Resource.Id.camera_view_calibrate, "Calibrate");
-            return layout;
+            frame.AddView(layout);
+            return frame;
         }
 
         private Button NewButton(LinearLayout layout, int id, string text)
@@ -84,6 +96,8 @@
 
         protected override void InitViews()
         {
+            preview.Holder.AddCallback(this);
+            ShowPreview();
             ok.Click += ok_Click;
             cancel.Click += cancel_Click;
             calibrate.Click += calibrate_Click;
@@ -91,6 +105,10 @@
 
         protected override void DestroyEvents()
         {
+            if (preview != null)
+            {
+                preview.Holder.RemoveCallback(this);
+            }
             if (ok != null)
             {
                 ok.Click -= ok_Click;
@@ -108,6 +126,92 @@
         protected override void DestroyObjects()
         {
             StopCamera();
+        }
+
+        public void SurfaceCreated(ISurfaceHolder holder)
+        {
+            // SurfaceChanged always follows and knows the size
+        }
+
+        public void SurfaceChanged(ISurfaceHolder holder, Format format, int width, int height)
+        {
+            ClosePreview();
+            if (IsCameraStarted)
+            {
+                OpenPreview(holder, width, height);
+            }
+        }
+
+        public void SurfaceDestroyed(ISurfaceHolder holder)
+        {
+            ClosePreview();
+        }
+
+        /// <summary>
+        /// The preview covers what lies under it, so it is there only while the camera is started.
+        /// </summary>
+        private void ShowPreview()
+        {
+            if (preview != null)
+            {
+                preview.Visibility = IsCameraStarted ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private void OpenPreview(ISurfaceHolder holder, int width, int height)
+        {
+            try
+            {
+                Camera.CameraInfo info = new Camera.CameraInfo();
+                camera = Camera.Open(FindBackCamera(info));
+                int orientation = (info.Orientation - (int)preview.Display.Rotation * 90 + 360) % 360;
+                // Preview sizes are given as the sensor lies, before the picture is turned
+                double ratio = orientation % 180 == 0 ? (double)width / height : (double)height / width;
+                Camera.Parameters parameters = camera.GetParameters();
+                Camera.Size size = parameters.SupportedPreviewSizes
+                    .OrderBy(s => Math.Abs((double)s.Width / s.Height - ratio))
+                    .ThenByDescending(s => s.Width)
+                    .First();
+                parameters.SetPreviewSize(size.Width, size.Height);
+                if (parameters.SupportedFocusModes.Contains(Camera.Parameters.FocusModeContinuousPicture))
+                {
+                    parameters.FocusMode = Camera.Parameters.FocusModeContinuousPicture;
+                }
+                camera.SetParameters(parameters);
+                camera.SetDisplayOrientation(orientation);
+                camera.SetPreviewDisplay(holder);
+                camera.StartPreview();
+            }
+            catch (Exception)
+            {
+                // In use, missing or not permitted: the buttons work without the picture
+                ClosePreview();
+                preview.Post(() => preview.Visibility = ViewStates.Gone);
+                Toast.MakeText(context, "Camera not available", ToastLength.Short).Show();
+            }
+        }
+
+        private static int FindBackCamera(Camera.CameraInfo info)
+        {
+            for (int id = 0; id < Camera.NumberOfCameras; id++)
+            {
+                Camera.GetCameraInfo(id, info);
+                if (info.Facing == CameraFacing.Back)
+                {
+                    return id;
+                }
+            }
+            throw new InvalidOperationException("No back camera");
+        }
+
+        private void ClosePreview()
+        {
+            if (camera != null)
+            {
+                camera.StopPreview();
+                camera.Release();
+                camera = null;
+            }
         }
 
         private void ok_Click(object sender, EventArgs e)
